Swipes can only be made with a finger. On desktop or in the editor, dragging with the mouse does nothing, so the only input there is the arrow and axis keys. That makes swipe navigation impossible to try or use without a touch screen. A left-button mouse drag should work like a one-finger swipe, with the same distance and flick rules and the same PreventSwipe exclusion. Touch should still take over whenever a finger is down. The PreventSwipe check should also look at the pointer that is actually making the gesture, rather than always at the mouse position.

Today Update has only two sources of direction input. When `Input.touchCount > 0`, it walks the touches for the one tracked `fingerId` and drives the gesture through `touchDown`, `handleSwipe` and the Ended branch. When there are no touches, it reads the Horizontal and Vertical axes with the `pressedKeyboard` latch. A mouse button never starts a gesture, so on a machine without touch a drag across the screen produces nothing. The swipe logic already exists and only needs positions. The part that is tied to touch is how the positions are fed in, because `handleSwipe` and `touchDown` take a `Touch` and only ever read `touch.position`.

There is a second, smaller mismatch. `IsPointerOverUIButton` takes no argument and always raycasts at `Input.mousePosition`, even when it is called for the tracked finger. With one finger that probably lines up with the touch, since the mouse position usually mirrors touch input. With several fingers down, the raycast can probably land under a different finger from the one the gesture follows. Once a mouse path exists, the position being tested has to come from whichever pointer is active anyway. So the check will take the position as a parameter, and both paths will pass their own.

I want a mouse drag to go through exactly the same steps as a finger, not a second copy of the thresholds. So `touchDown` becomes `pointerDown(Vector2 position)` and `handleSwipe` takes a `Vector2 position` instead of a `Touch`. The Moved and Ended handling in Update moves into two helpers, `pointerMoved` and `pointerUp`, and the touch loop calls them with `touch.position`. The Ended branch still clears `fingerId` itself before handing over, because that belongs only to touch. These methods are all private, and the two callers only construct the component and set `rootManager`, so renaming them is safe.

The release helper keeps the present behaviour exactly. A release over a PreventSwipe object clears `couldBeSwipe` and `rootManager.swipping`. Otherwise a gesture that has not fired yet gets one call with `atEnd` true, so the speed test can count a short flick, and then `couldBeSwipe` is cleared. The move helper does what the Moved branch did: it asks `handleSwipe` only when the pointer is not over a PreventSwipe object and `couldBeSwipe` is still true, and it clears `couldBeSwipe` once a direction has been sent. The old empty `if` body disappears because the condition is folded into one test.

For the mouse I add `handleMouse`, with two fields, `mouseDragging` and `mouseLastPos`. `GetMouseButtonDown(0)` starts a gesture through `pointerDown`. While the drag is active, `GetMouseButtonUp(0)` ends it through `pointerUp`. A frame with the button held counts as a move only if the position changed since the last frame. That mirrors `TouchPhase.Moved`, which is only reported when the finger actually moves. Without that filter, a mouse held still would call `handleSwipe` every frame with a zero step, and the filtered speed would decay differently from a finger that is held still. I keep `mouseLastPos` separate from `fingerMovePos` because `fingerMovePos` stops updating once `couldBeSwipe` is false. Comparing against it would keep treating a finished gesture as moving.

There is also a third case: the drag is active but the button is neither held nor just released. That happens when the release fell in frames where Update skipped everything because `isSwipeAllowed()` was false. It also happens when a press and release land in one frame, since the down branch is taken first. Treating that like a canceled touch is the right answer: clear `mouseDragging` and `couldBeSwipe`, and send nothing. Otherwise a stale drag would be resumed by the next press's movement.

Where to call `handleMouse` matters. I call it right after the `fingerId` pick-up and only when `Input.touchCount == 0`. When a finger is down, I just drop any mouse drag. That keeps touch in charge and prevents the two sources from mixing positions in the shared `fingerStartPos` and `velocity` state. Touch input probably also produces simulated mouse button events. Those button-down and button-up events should fall in frames where the touch is still counted, so `handleMouse` never sees them, and a finger swipe is not sent twice.

I considered extracting the keyboard block into its own method and putting the mouse call beside it in the no-touch branch. That would mean rewriting lines that work and gaining nothing. The keyboard path stays exactly as it is and keeps running in the no-touch case, alongside the mouse.

I also considered passing a fake `Touch` built from the mouse into the existing methods. `Touch` is a struct whose fields can be set, but filling in phase, finger id and delta just to read one position back is clumsy. It also keeps `handleSwipe` tied to a type it doesn't need. Passing positions is simpler and makes the shared path obvious.

Here is an example under the present lines. On a desktop, the user presses the left button at (100, 100) and drags to (200, 140). The touch count stays 0 and both axes read 0, so `pressedKeyboard` stays false and nothing is sent. Under the new lines, the press calls `pointerDown` at (100, 100). Each frame the mouse moves calls `handleSwipe`. Once the mouse reaches (200, 140), the gesture distance is (100, 40) with a length of about 107.7. That is over `minSwipeDist`, 70, and because 100 beats 40 the component sends `Token.right` once. `couldBeSwipe` then goes false, so the rest of the drag and the release send nothing more.

A short, fast flick behaves like a finger flick. Take a press at (100, 100) released at (150, 100) after a couple of quick moves: the length of 50 is under 70. On release, `pointerUp` runs `handleSwipe` with `atEnd` true. If the filtered speed is over 225, for example an old filtered speed of 200 and a new raw speed of 800 giving 250, then `Token.right` is sent. A slow 50-pixel drag sends nothing, just as a finger would.

For the touch path, the difference a caller could notice is the PreventSwipe raycast. It now uses the tracked finger's `touch.position` on both move and release, instead of `Input.mousePosition`. With one finger the result should be the same as today. With several fingers it is now the finger that owns the gesture that decides. Thresholds, direction choice, the `swipping` reset on down and on a PreventSwipe release, and Escape handling are unchanged.

Some comments have to follow the change. The header now describes the mouse drag as a third source that goes through the same steps while no finger is down. The summary of `IsPointerOverUIButton` no longer says "mouse position" but a given screen position. The comment in `pointerDown` about speed from an earlier finger now covers an earlier drag too.

A test should pin down several behaviours. A mouse drag longer than 70 on one axis sends one direction and only one, even if the drag continues. A slow drag under 70 sends nothing, while a fast one does on release. A press and release over a PreventSwipe object sends nothing and leaves `swipping` false. A finger touching down during a mouse drag cancels the drag. A drag whose release is missed while swipes are disallowed does not resume when they are allowed again. Finally, the keyboard path still latches and releases as before.

@@ -1,8 +1,9 @@
 /*
- * Turns a one-finger swipe, or an arrow or axis key when no finger is down, into a single
- * direction input sent to RootManager, but only while RootManager allows swipes. Escape is always
- * forwarded as a back press. Update follows one finger id per gesture: Began resets the gesture,
- * Moved may fire once the drag is long enough, and Ended can also fire on a short, fast flick.
+ * Turns a one-finger swipe, a left-button mouse drag, or an arrow or axis key when no finger is
+ * down, into a single direction input sent to RootManager, but only while RootManager allows
+ * swipes. Escape is always forwarded as a back press. Update follows one finger id per gesture:
+ * Began resets the gesture, Moved may fire once the drag is long enough, and Ended can also fire
+ * on a short, fast flick. A mouse drag goes through the same steps while no finger is down.
  * couldBeSwipe limits each gesture to one direction, and moves or releases over objects tagged
  * PreventSwipe never count as a swipe.
  */
@@ -26,17 +27,20 @@
 
 	private int fingerId = -1;
 
+	private bool mouseDragging;
+	private Vector2 mouseLastPos = Vector2.zero;
+
 	public RootManager rootManager;
 
 	/// <summary>
-	/// Raycasts all UI at the mouse position and returns true only when at least one hit object is
-	/// tagged PreventSwipe, so an empty hit list gives false.
+	/// Raycasts all UI at the given screen position and returns true only when at least one hit
+	/// object is tagged PreventSwipe, so an empty hit list gives false.
 	/// </summary>
-	bool IsPointerOverUIButton() {
+	bool IsPointerOverUIButton(Vector2 position) {
         bool isOverPreventSwipe = false;
 
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        eventDataCurrentPosition.position = position;
 
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
@@ -59,20 +63,20 @@
 	/// speed is over 225. The larger axis picks the direction: a drag 100 right and 40 down sends
 	/// right.
 	/// </summary>
-	private bool handleSwipe(Touch touch, bool atEnd = false)
+	private bool handleSwipe(Vector2 position, bool atEnd = false)
 	{
         float fingerDiffTime = Time.time - fingerStartTime;
         // The timer is reset on every call, so the next speed uses only the time since this step.
         fingerStartTime = Time.time;
 
-        Vector2 velocityMove = touch.position - fingerMovePos;
+        Vector2 velocityMove = position - fingerMovePos;
 
         float curVelocity = velocityMove.magnitude;
 
         //calculate how long swipe is
-        Vector2 gestureDist = touch.position - fingerStartPos;
+        Vector2 gestureDist = position - fingerStartPos;
         float swipeLength = gestureDist.magnitude;
-        fingerMovePos = touch.position;
+        fingerMovePos = position;
 
         //calculate speed variation
         velocity[1] = curVelocity / fingerDiffTime;
@@ -84,7 +88,7 @@
         //detect for long swipe and detect speed variation
         if (swipeLength > minSwipeDist || (velocityFilter > speedThreshold && atEnd == true))
         {
-            Vector2 swipe = touch.position - fingerStartPos;
+            Vector2 swipe = position - fingerStartPos;
 
             Vector2 dir = Vector2.zero;
 
@@ -126,16 +130,94 @@
         return false;
     }
 
-    private void touchDown(Touch touch)
+    private void pointerDown(Vector2 position)
     {
         // Clears the state of the previous gesture, including both speed slots, so speed from an
-        // earlier finger never carries over.
+        // earlier finger or mouse drag never carries over.
         rootManager.swipping = false;
         couldBeSwipe = true;
         fingerStartTime = Time.time;
-        fingerStartPos = touch.position;
-        fingerMovePos = touch.position;
+        fingerStartPos = position;
+        fingerMovePos = position;
         velocity = new float[2];
+    }
+
+    /// <summary>
+    /// A move of the active finger or mouse. It may fire only while the gesture has not fired yet
+    /// and the pointer is not over a PreventSwipe object.
+    /// </summary>
+    private void pointerMoved(Vector2 position)
+    {
+        if (IsPointerOverUIButton(position) == false && couldBeSwipe == true)
+        {
+            if (handleSwipe(position, false))
+            {
+                couldBeSwipe = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a touch or mouse gesture. A release over a PreventSwipe object drops the gesture;
+    /// otherwise a gesture that has not fired yet gets one last try, where a fast flick may count.
+    /// </summary>
+    private void pointerUp(Vector2 position)
+    {
+        if (IsPointerOverUIButton(position))
+        {
+            //ignore input when echap or ok button pressed
+            couldBeSwipe = false;
+            rootManager.swipping = false;
+        }
+        else
+        {
+            if (couldBeSwipe == true)
+            {
+                // Only a release may count a short, fast flick, through the speed test.
+                handleSwipe(position, true);
+            }
+            couldBeSwipe = false;
+        }
+    }
+
+    /// <summary>
+    /// Drives a gesture from the left mouse button, called only while no finger is down.
+    /// </summary>
+    private void handleMouse()
+    {
+        Vector2 position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press starts a gesture exactly like a finger touching down.
+            mouseDragging = true;
+            mouseLastPos = position;
+            pointerDown(position);
+        }
+        else if (mouseDragging == true)
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                mouseDragging = false;
+                pointerUp(position);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // Like TouchPhase.Moved, only a frame in which the pointer moved counts as a move.
+                if (position != mouseLastPos)
+                {
+                    mouseLastPos = position;
+                    pointerMoved(position);
+                }
+            }
+            else
+            {
+                // The release was missed, for example while swipes were not allowed, so the drag
+                // is dropped like a canceled touch.
+                mouseDragging = false;
+                couldBeSwipe = false;
+            }
+        }
     }
 
     private void Update()
@@ -146,6 +228,16 @@
 			if (Input.touchCount == 1 && fingerId == -1)
 			{
 				fingerId = Input.touches[0].fingerId;
+			}
+
+			// A mouse drag counts only while no finger is down; a touch takes over and drops it.
+			if (Input.touchCount == 0)
+			{
+				handleMouse();
+			}
+			else
+			{
+				mouseDragging = false;
 			}
 
 			if (Input.touchCount > 0) 
@@ -156,42 +248,18 @@
 					{
 						if (touch.phase == TouchPhase.Began)
 						{
-							touchDown(touch);
-						} else if (touch.phase == TouchPhase.Moved) 
+							pointerDown(touch.position);
+						}
+						else if (touch.phase == TouchPhase.Moved)
 						{
-							if (IsPointerOverUIButton ()) {
-							
-							} else {
-                                if (couldBeSwipe == true)
-                                {
-                                    if (handleSwipe(touch, false))
-                                    {
-                                        couldBeSwipe = false;
-                                    }
-                                }
-							}
+							pointerMoved(touch.position);
 						}
 						else if (touch.phase == TouchPhase.Ended)
 						{
 							// Freeing the id lets the next single touch start a new gesture.
 							fingerId = -1;
 
-							if (IsPointerOverUIButton ()) 
-							{
-								//ignore input when echap or ok button pressed
-								couldBeSwipe = false;
-								rootManager.swipping = false;
-							} 
-							else
-							{
-								if (couldBeSwipe == true)
-								{
-									// Only a release may count a short, fast flick, through the
-									// speed test.
-									handleSwipe (touch, true);
-								}
-                                couldBeSwipe = false;
-							}
+							pointerUp(touch.position);
 						}
 						else if (touch.phase == TouchPhase.Canceled) 
 						{
